The boss's "turn to face the player" code is copied in five places: Move, Attack 1 and the three turning animation events. Each copy reads the facing back from the rotation with a truncating cast. A Y angle that comes back as 179.99 rather than 180 would make the facing 0. The boss would then re-turn and shift sideways every frame, and its wall sensors would stop looking ahead. I want one turning behaviour that always leaves the facing at 1 or -1. It should keep the collider in place and not depend on the physics bounds catching up with the rotation. The start-up facing needs the same robustness.

Today the boss turns in five places that hold the same three statements under the same `direction != playerDirection` guard. Move turns while walking, Attack1 turns every frame of that attack, and AnimationEventAttack1a, 2a and 3a turn at a point in their animations. Each copy sets `transform.localRotation` to `Quaternion.Euler(0f, 90f - playerDirection * 90f, 0f)`. It then shifts the position by twice the gap between the pivot and the collider center, and recomputes `direction` as `(int)(transform.rotation.eulerAngles.y / -90f + 1)`. Start uses the same formula for the initial facing.

The formula is the weak spot. It truncates toward zero, so it only gives -1 if `eulerAngles.y` comes back as exactly 180 or more. Nothing guarantees that. The value goes through a quaternion and back, and `transform.rotation` is the world rotation while the turn sets the local one. A reading of 179.99 gives 179.99 / -90 + 1 = -0.99989, which the cast turns into 0. A level placed at exactly 90 degrees also gives 0.

A zero facing does real damage. Every copy of the guard then sees `direction != playerDirection` as true, because `Mathf.Sign` only yields 1 or -1. The turn therefore runs again on every frame in Move and Attack 1. Each run sets the same rotation and shifts the pivot by twice the gap again, so the boss slides sideways by that amount each frame. CheckWall and CheckBlock build their forward casts from `direction`. With 0 the straight-ahead casts have zero length and the diagonal cast points straight up, so isWall and isBlock stop reflecting anything in front of the boss.

The fix is simple once the turn lives in one place. After turning toward the player, the facing is by definition `playerDirection`, which `Mathf.Sign` keeps at 1 or -1. So the new helper, FacePlayer, assigns `direction = playerDirection` instead of reading the angle back. I prefer that to rounding the angle, for example with `Mathf.RoundToInt`. Rounding would still tie the facing to whatever Unity reports for the world rotation, which could be off if a parent is rotated.

The pivot shift has a quieter problem. Each copy measures the gap as `transform.position.x - GetComponent<BoxCollider2D>().bounds.center.x` after assigning the new rotation. That only gives the intended result if the collider bounds already reflect the rotation. Whether they do probably depends on the project's Physics2D transform-sync setting, and I would rather not depend on it.

The geometry does not need the post-turn bounds. A 180 degree Y turn about the pivot p moves the center c to 2p - c. Shifting the pivot by 2(c - p) puts the center back at c. So I measure `offset = boxCollider2D.bounds.center.x - transform.position.x` before touching the rotation, then add `offset * 2f`. When the bounds are synced, the old measurement gives (p - (2p - c)) * 2 = 2(c - p), the same value, so nothing moves differently in that case.

The old comment's example still works from the other side. With the pivot at 0 and the center at 0.5 before the turn, the offset is 0.5 and the pivot moves by +1. Afterwards the pivot is at 1 and the center is back at 0.5. I use the cached `boxCollider2D` rather than calling GetComponent again, since Start assigns it from the same component.

I considered two alternatives. One is to keep the five copies and only fix the cast in each. That leaves five places to keep in step, and the shift-measurement fix would also need copying five times. The other is to guard each copy against a zero direction. That only hides the symptom. A single helper with the early return `if(direction == playerDirection) return;` keeps the exact guard every copy had.

Start gets a separate fix because it has no player direction to borrow. It has to read the authored rotation. I replace the truncating formula with `Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, 0f)) < 90f ? 1 : -1`. That maps every angle within 90 degrees of 0 to 1 and everything else to -1, so it can never produce 0. Under the old formula, 0 gives 1 and 180 gives -1. The new one gives the same for both, and 179.99 now gives -1 where the old one gave 0. Exactly 90 used to give 0 and now gives -1. That boundary is arbitrary, but any nonzero answer beats 0.

The seven places are Start's facing line, the `direction` doc comment, Move's turn block, Attack1's turn block, and the helper placed just before AnimationEventAttack1a, whose body becomes a call. AnimationEventAttack2a and 3a become calls too. The comments that explained the turn inside Move move into the helper and are reworded. The old one described the gap as measured after the turn, which would no longer be true. The doc comment on `direction` said it was derived from the Y rotation, which becomes true only at start, so I reword it. The class summary does not mention the turn and needs nothing.

Nothing outside the class sees a difference in names. `direction` and `playerDirection` stay public ints. The animation event methods keep their names and signatures, so the animation clips still find them. The boss is known to be built in tests by adding the component, then assigning `door` and `gameObjects`. None of that changes. Attack 1 still turns every frame while it plays, and Attacks 2 and 3 still turn only at their events. Move still turns after its walk, jump or idle branch, in the same order as before.

One edge deserves thought. `playerDirection` is 0 until the first Update runs CheckPlayer. An animation event could only call the helper before then if a clip fired an event ahead of the first Update, which is unlikely. Even then the old copies would have done the same rotation to 90 degrees. The helper behaves identically there, except that it stores 0 directly rather than deriving it. I leave that case alone rather than add a guard for something that probably never happens.

Here is one example each way. Suppose the boss faces right with the pivot at x = 10 and the collider center at 10.5, and the player is to the left. Both versions rotate to 180 and move the pivot to 11, leaving the center at 10.5, assuming synced bounds. Afterwards the old code sets `direction` from `eulerAngles.y`: -1 if it reads 180, but 0 if it reads 179.99, with the per-frame sliding described above. The new code sets -1 in both cases.

In the second example the boss already faces the player. The early return means no rotation or shift happens, matching the old guard. If a zero facing had somehow been stored, the helper would still repair it on the next turn rather than repeat it.

A test should pin several things. After a turn, `direction` equals `playerDirection` and is never 0. The collider center's x is unchanged across a turn. Calling a turning event twice on the same side moves the boss only once. A boss placed at rotation 0 starts with facing 1, and one placed at 180 starts with -1.

@@ -34,8 +34,8 @@
     bool isGround, isBlock, isWall;
     float playerDistance;
     /// <summary>
-    /// direction is the facing, 1 or -1, derived from the Y rotation; playerDirection is the sign
-    /// of the player's x offset.
+    /// direction is the facing, 1 or -1, read from the Y rotation in Start and set to
+    /// playerDirection by each turn; playerDirection is the sign of the player's x offset.
     /// </summary>
     public int direction, playerDirection;
     /// <summary>
@@ -62,9 +62,10 @@
         // Zero friction and bounciness mean contacts neither slow nor bounce a body whose velocity
         // is written directly.
         rigidBody2D.sharedMaterial = new PhysicsMaterial2D {friction = 0, bounciness = 0};
-        // Maps the Y rotation to a facing: 0 degrees gives 0 / -90 + 1 = 1 (right), and 180 gives
-        // -2 + 1 = -1 (left).
-        direction = (int)(transform.rotation.eulerAngles.y / -90f + 1);
+        // Maps the Y rotation to a facing: angles within 90 degrees of 0 give 1 (right) and the
+        // rest give -1 (left), so 180 and a rounding remainder such as 179.99 both read as left
+        // and the facing is never 0.
+        direction = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, 0f)) < 90f ? 1 : -1;
         // Starting both cooldowns here makes Attack 1 unavailable for the first 3 seconds and
         // Attack 2 for the first 15.
         StartCoroutine(IEnumeratorAttack1Cooldown());
@@ -381,17 +382,8 @@
                 }
             }
 
-            if(direction != playerDirection)
-            {
-                // Turns to face the player: playerDirection 1 gives a Y rotation of 0, and -1
-                // gives 180.
-                transform.localRotation = Quaternion.Euler(0f, 90f - playerDirection * 90f, 0f);
-                // Shifts by twice the x gap from pivot to collider center, measured after the
-                // turn; with the pivot at 0 and the center at -0.5, the pivot moves by +1.
-                transform.position += new Vector3((transform.position.x - GetComponent<BoxCollider2D>().bounds.center.x) * 2f, 0f, 0f);
-                // Recomputes direction from the new rotation so that it matches playerDirection.
-                direction = (int)(transform.rotation.eulerAngles.y / -90f + 1);
-            }
+            // Turns to face the player while moving.
+            FacePlayer();
         }
     }
 
@@ -462,12 +454,7 @@
 
             // Unlike Attacks 2 and 3, Attack 1 keeps turning toward the player every frame while
             // it plays.
-            if(direction != playerDirection)
-            {
-                transform.localRotation = Quaternion.Euler(0f, 90f - playerDirection * 90f, 0f);
-                transform.position += new Vector3((transform.position.x - GetComponent<BoxCollider2D>().bounds.center.x) * 2f, 0f, 0f);
-                direction = (int)(transform.rotation.eulerAngles.y / -90f + 1);
-            }
+            FacePlayer();
         }
     }
 
@@ -482,16 +469,36 @@
     }
 
     /// <summary>
-    /// Animation event that turns the boss toward the player, using the same flip as Move.
+    /// Turns the boss to face the player when it faces away, keeping the collider where it is.
+    /// Move, Attack 1 and the turning animation events all use it.
+    /// </summary>
+    void FacePlayer()
+    {
+        if(direction == playerDirection)
+        {
+            return;
+        }
+
+        // Gap from the pivot to the collider center, measured before the turn so it does not
+        // depend on the collider bounds catching up with the new rotation.
+        float offset = boxCollider2D.bounds.center.x - transform.position.x;
+        // Turns to face the player: playerDirection 1 gives a Y rotation of 0, and -1 gives 180.
+        transform.localRotation = Quaternion.Euler(0f, 90f - playerDirection * 90f, 0f);
+        // The turn mirrors the collider center to the other side of the pivot, so moving the pivot
+        // by twice the gap puts the center back; with the pivot at 0 and the center at 0.5, the
+        // pivot moves by +1.
+        transform.position += new Vector3(offset * 2f, 0f, 0f);
+        // Takes the facing from playerDirection, which Mathf.Sign keeps at 1 or -1, instead of
+        // reading it back from the rotation.
+        direction = playerDirection;
+    }
+
+    /// <summary>
+    /// Animation event that turns the boss toward the player, using the same turn as Move.
     /// </summary>
     public void AnimationEventAttack1a()
     {
-        if(direction != playerDirection)
-        {
-            transform.localRotation = Quaternion.Euler(0f, 90f - playerDirection * 90f, 0f);
-            transform.position += new Vector3((transform.position.x - GetComponent<BoxCollider2D>().bounds.center.x) * 2f, 0f, 0f);
-            direction = (int)(transform.rotation.eulerAngles.y / -90f + 1);
-        }
+        FacePlayer();
     }
 
     public void AnimationEventAttack1b()
@@ -553,12 +560,7 @@
 
     public void AnimationEventAttack2a()
     {
-        if(direction != playerDirection)
-        {
-            transform.localRotation = Quaternion.Euler(0f, 90f - playerDirection * 90f, 0f);
-            transform.position += new Vector3((transform.position.x - GetComponent<BoxCollider2D>().bounds.center.x) * 2f, 0f, 0f);
-            direction = (int)(transform.rotation.eulerAngles.y / -90f + 1);
-        }
+        FacePlayer();
     }
 
     public void AnimationEventAttack2b()
@@ -637,12 +639,7 @@
 
     public void AnimationEventAttack3a()
     {
-        if(direction != playerDirection)
-        {
-            transform.localRotation = Quaternion.Euler(0f, 90f - playerDirection * 90f, 0f);
-            transform.position += new Vector3((transform.position.x - GetComponent<BoxCollider2D>().bounds.center.x) * 2f, 0f, 0f);
-            direction = (int)(transform.rotation.eulerAngles.y / -90f + 1);
-        }
+        FacePlayer();
     }
 
     public void AnimationEventAttack3b()
